The connection setup always reads smapp.ini from a fixed location under C:\smapp. A second installation, a workstation with a different layout, or a test run cannot point it at another smapp.ini without editing that machine's file. Please honour an SMAPP_INI environment variable naming either the file or a folder that holds it. Without the variable, keep today's behaviour.

Right now get_dbiniLocation opens a StreamReader on the literal path C:\smapp\smapp.ini. It scans for the ServerDir line and builds strDBINIFile from it, and everything after that depends on the result. The application entry point and the test harness both go through get_connection. So there is one place to change, and there is nothing a caller can pass to redirect the lookup, because get_connection takes no arguments. The test project is the most obvious user that would want a private copy of smapp.ini, with a ServerDir that points at a test plugins.dat.

I considered adding a path parameter to get_connection or get_dbiniLocation. Callers use the parameterless form today, so I would need to keep that form as an overload, and the value would still have to come from somewhere at the call site. An environment variable reaches both the program and the tests without touching them. It is also the usual way to relocate a machine-wide configuration file. I will put the lookup in a small public method, get_smappIniLocation, that returns the path. get_dbiniLocation then opens whatever that method returns. This keeps the existing parsing loop exactly as it is, and a test can call the method on its own.

Edge cases. If the variable is unset, or set to nothing but whitespace, the method returns the old literal, so existing installs see no difference. The value is trimmed, because values set in batch files often pick up stray spaces. If the value names an existing directory, "smapp.ini" is joined to it with Path.Combine. Otherwise the value is taken as the file path itself. If the override points at a missing file, I deliberately do not fall back to C:\smapp. The StreamReader throws FileNotFoundException, which is exactly what happens today when the default file is missing. Quietly reading a different configuration would be worse than failing. The header comment says the code scans C:\smapp\smapp.ini, so I will reword it to describe the default and the override.

For example, with SMAPP_INI unset, both the current and the new code open C:\smapp\smapp.ini. With SMAPP_INI set to " D:\pp\cfg " and that directory existing, the current code still opens C:\smapp\smapp.ini. The new code opens D:\pp\cfg\smapp.ini. If that file's ServerDir line reads "ServerDir = D:\pp\srv", strDBINIFile becomes D:\pp\srv\plugins.dat. With SMAPP_INI set to D:\pp\cfg\alt.ini, that exact file is used.

Tests should cover four cases: the unset and whitespace-only variable give the literal default, a directory gives the joined path, a file path comes back unchanged after trimming, and a nonexistent override makes get_dbiniLocation throw rather than read the default. Each test must restore the variable afterwards, because other tests in the run probably still rely on the default location.

@@ -1,7 +1,9 @@
 /*
  * Builds the Oracle connection string and stores it in Globals.gStrConnectionString.
- * get_connection first scans C:\smapp\smapp.ini for the ServerDir entry to find plugins.dat. It
- * then reads the user name, data source and encrypted password from that file's PLUG-IN section
+ * get_connection first scans smapp.ini for the ServerDir entry to find plugins.dat. smapp.ini is
+ * read from C:\smapp\smapp.ini unless the SMAPP_INI environment variable names another file or a
+ * directory holding one. It then reads the user name, data source and encrypted password from
+ * that file's PLUG-IN section
  * into the static fields. The password is decrypted with the native PSWRD_Decrypt before the three
  * values are joined.
  */
@@ -43,9 +45,35 @@
             Globals.gStrConnectionString = connectionString;
         }
 
+        /// <summary>
+        /// Location of smapp.ini. SMAPP_INI may name the file itself or a directory containing
+        /// smapp.ini; when it is unset or blank the fixed C:\smapp\smapp.ini is used.
+        /// </summary>
+        public static string get_smappIniLocation()
+        {
+            String strOverride = Environment.GetEnvironmentVariable("SMAPP_INI");
+            if (strOverride == null)
+            {
+                return @"C:\smapp\smapp.ini";
+            }
+
+            strOverride = strOverride.Trim();
+            if (strOverride.Length == 0)
+            {
+                return @"C:\smapp\smapp.ini";
+            }
+
+            // A missing override file is not replaced by the default; opening it throws instead.
+            if (Directory.Exists(strOverride))
+            {
+                strOverride = Path.Combine(strOverride, "smapp.ini");
+            }
+            return strOverride;
+        }
+
         public static void get_dbiniLocation() {
 
-            using (StreamReader sr = new StreamReader(@"C:\smapp\smapp.ini"))
+            using (StreamReader sr = new StreamReader(get_smappIniLocation()))
             {
                 while (sr.Peek() >= 0)
                 {
